The phone tests only check that a score reaches the board of the mode that was played. Nothing catches a score that also, or instead, lands on a neighbouring board, for example classic easy and arcade easy being mixed up. Nothing checks that the Leaderboard listing shows each mode's board either, or that scores from several modes in one session all stay listed. The alignment of the mode and board tables is guarded only by a comment. Tighten these checks so misrouted or dropped scores fail.

Today `EachModeReportsToItsLeaderboardOnlyOnAPhone` restarts on Android for each pair in `boards` and `commands`, starts that mode, crushes, and asserts that the output of "frames 2" contains " on LEADERBOARD_" plus the board plus "_ID". That is only a Contains check. If the game sent the score to its own board and also to another one, or the mode switch sent an arcade score to both the arcade and classic boards, the test would still pass. The first test has a similar gap: after playing classic middle it checks that the Leaderboard listing contains "LEADERBOARD_CLASSIC_MIDDLE_ID: 1" but not that the other classic boards are absent.

In the loop I keep the existing Contains check and store the printed frames in a local `printed`. Then I loop over every other index and assert DoesNotContain for " on LEADERBOARD_" plus that board plus "_ID". The strings are safe against accidental substring matches. " on LEADERBOARD_CLASSIC_EASY_ID" cannot occur inside " on LEADERBOARD_ARCADE_EASY_ID", and the leading " on " plus the trailing "_ID" pin the whole name. For pass i = 3, which runs "choose ArcadeBox 0", the present lines pass as long as ARCADE_EASY appears. The new lines also fail if the frames print CLASSIC_EASY or any of the other five boards.

Still inside the loop, I go back with "click BACK TO MAIN MENU" and check that "click Leaderboard" prints "LEADERBOARD_" plus the board plus "_ID: ". The first test shows the listing format "Leaderboards: LEADERBOARD_CLASSIC_MIDDLE_ID: 1". I leave out the score value here because no coin is collected in the loop, and I do not want to pin a number the lines do not establish. I only assert that the listing contains this board. Whether a fresh `Game.Start` also clears the listing from earlier passes probably holds, but I do not depend on it in the loop. The exclusion checks stay on the per-pass frames output, which can only hold what that pass sent.

The comment says `boards[i]` and `commands[i]` must stay aligned. A length mismatch would make the loop either miss modes silently or throw an index exception that points nowhere useful. An `Assert.Equal(boards.Length, commands.Length)` turns that rule into a check, and I extend the comment to say each pass expects its board "and no other".

In the first test I put the Leaderboard output in `listed`, keep the exact "Leaderboards: LEADERBOARD_CLASSIC_MIDDLE_ID: 1" assertion, and add DoesNotContain for the easy and hard classic IDs. Only the middle board was played after a fresh Android start, so those two should not be listed. This relies on `Game.Start` giving a clean session, which the "0 / 6" download counter and the exact achievement list in the same test probably already assume.

The larger addition is a new test for a single session. Each existing pass restarts, so nothing checks that playing a second mode keeps the first mode's score in the listing, or that returning to the menu and pressing Play again routes to the new mode's board. The new test starts once on Android and plays classic easy, arcade hard and fit the gap in turn. These are one classic, one arcade and the odd one out, so both tables and the separate FitTheGap button are exercised. After each crush it checks that frames 2 reports that board, then returns with "click BACK TO MAIN MENU". At the end, "click Leaderboard" must contain "Leaderboards: " and each of the three "_ID: " entries, and must not name CLASSIC_MIDDLE, which was never played. The test uses only commands the file already issues, so it needs no new helpers or imports.

No existing assertion becomes weaker. Every original Contains and DoesNotContain stays exactly as written, and the non-Android tail of the second test is untouched. What the tests should now catch is a score reaching more than one board, the wrong board in the listing, and a listing that keeps only the most recent mode.

@@ -34,7 +34,11 @@
 		Assert.Contains("Social: score 1 on LEADERBOARD_CLASSIC_MIDDLE_ID", printed);
 		Assert.Contains("Social: achievement ACHIEVEMENT_COINS_50_ID", printed);
 		Game.Do("click BACK TO MAIN MENU");
-		Assert.Contains("Leaderboards: LEADERBOARD_CLASSIC_MIDDLE_ID: 1", Game.Printed("click Leaderboard"));
+		string listed = Game.Printed("click Leaderboard");
+		Assert.Contains("Leaderboards: LEADERBOARD_CLASSIC_MIDDLE_ID: 1", listed);
+		// Only the middle classic board was played, so the other two classic boards stay out of the list.
+		Assert.DoesNotContain("LEADERBOARD_CLASSIC_EASY_ID", listed);
+		Assert.DoesNotContain("LEADERBOARD_CLASSIC_HARD_ID", listed);
 	}
 
 	[Fact]
@@ -43,13 +47,21 @@
 		string[] boards = { "CLASSIC_EASY", "CLASSIC_MIDDLE", "CLASSIC_HARD", "ARCADE_EASY", "ARCADE_MIDDLE", "ARCADE_HARD", "FIT_THE_GAP" };
 		string[] commands = { "choose ClassicBox 0", "choose ClassicBox 1", "choose ClassicBox 2", "choose ArcadeBox 0", "choose ArcadeBox 1", "choose ArcadeBox 2", "click FitTheGap" };
 		// boards[i] and commands[i] must stay aligned, since each pass restarts on Android, starts
-		// that mode and expects its board.
+		// that mode and expects its board and no other.
+		Assert.Equal(boards.Length, commands.Length);
 		for (int i = 0; i < boards.Length; i++)
 		{
 			Game.Start(null, RuntimePlatform.Android);
 			Game.Do("click Play", commands[i], "frames 1");
 			Game.Crush();
-			Assert.Contains(" on LEADERBOARD_" + boards[i] + "_ID", Game.Printed("frames 2"));
+			string printed = Game.Printed("frames 2");
+			Assert.Contains(" on LEADERBOARD_" + boards[i] + "_ID", printed);
+			for (int j = 0; j < boards.Length; j++)
+				if (j != i)
+					Assert.DoesNotContain(" on LEADERBOARD_" + boards[j] + "_ID", printed);
+			// Back in the menu, the Leaderboard listing names the board that was just played.
+			Game.Do("click BACK TO MAIN MENU");
+			Assert.Contains("LEADERBOARD_" + boards[i] + "_ID: ", Game.Printed("click Leaderboard"));
 		}
 		// Without the Android argument, coins, the crush, the menu return and the Robot click
 		// print nothing with Social.
@@ -57,4 +69,28 @@
 		Game.Crush();
 		Assert.DoesNotContain("Social", Game.Printed(() => Game.Collect(0)) + Game.Printed("frames 2", "click BACK TO MAIN MENU", "click Shop", "click Robot"));
 	}
+
+	[Fact]
+	public void ScoresFromSeveralModesInOneSessionEachKeepTheirBoard()
+	{
+		// One Android session plays classic easy, arcade hard and fit the gap in turn, returning to
+		// the main menu after each crush.
+		Game.Start(null, RuntimePlatform.Android);
+		string[] boards = { "CLASSIC_EASY", "ARCADE_HARD", "FIT_THE_GAP" };
+		string[] commands = { "choose ClassicBox 0", "choose ArcadeBox 2", "click FitTheGap" };
+		Assert.Equal(boards.Length, commands.Length);
+		for (int i = 0; i < boards.Length; i++)
+		{
+			Game.Do("click Play", commands[i], "frames 1");
+			Game.Crush();
+			Assert.Contains(" on LEADERBOARD_" + boards[i] + "_ID", Game.Printed("frames 2"));
+			Game.Do("click BACK TO MAIN MENU");
+		}
+		// The listing keeps every board played in the session, not only the last one.
+		string listed = Game.Printed("click Leaderboard");
+		Assert.Contains("Leaderboards: ", listed);
+		foreach (string board in boards)
+			Assert.Contains("LEADERBOARD_" + board + "_ID: ", listed);
+		Assert.DoesNotContain("LEADERBOARD_CLASSIC_MIDDLE_ID", listed);
+	}
 }
